The helper-process transport repeats the same small pieces of work in several spots. The continuation that keeps an abandoned task's late fault from going unobserved is written out twice. The "has it exited, and with what code" query is written twice. The dispose-and-ignore-errors blocks are spelled out by hand. In TryStart, each failure branch picks its own mix of tasks to observe.

I want each of these done in one place, so future fixes to observation or exit handling cannot drift apart. Every result, failure string and cleanup step must stay exactly as it is today.

The transport has two waits that can be abandoned. TryStart waits on the pipe connection and the helper's exit with a timeout. TryExchange waits on one request/response exchange. Both must make sure a task that faults later does not turn into an unobserved task exception. Observe does this for TryStart. TryWait carries its own copy of the same ContinueWith call, with the same option set of NotOnRanToCompletion, NotOnCanceled and ExecuteSynchronously, the same lambda and the same TaskScheduler.Default. These two copies are meant to agree, but nothing ties them together. A change to one, such as a different scheduler or option, would quietly leave the other behind.

The same pattern shows up around the exit code. TryReadExitCode asks HasExited and ExitCode inside a try that falls back to "-". Terminate, after WaitForExit(1000), asks the same two properties and relies on its outer catch to turn a throw into null. Both want the same answer: the exit code if the process has exited and can be queried, otherwise nothing. Dispose also wraps _pipe.Dispose() and _process.Dispose() in two identical try/catch blocks that swallow everything.

The branching in TryStart is the most awkward part. After Task.WaitAny, the timeout branch observes both tasks. The early-exit branch observes only connect. The faulted-connect branch observes only exited. The success path observes exited after a comment. A reader has to check four spots to confirm that every still-pending task gets observed. A new branch would have to remember the rule as well.

My plan is to observe both tasks once, directly after WaitAny, and then let the branches only decide the result. This is safe because Observe already handles both states. For a completed task it just reads Exception. For a pending one it attaches the continuation, which only fires on a fault. Observing a task that already finished, such as the exited task in the early-exit branch, costs a property read and has no other effect. Observing a connect task that completed successfully reads a null Exception. On the success path, the exit watch is later canceled in finally. That cancellation produces a canceled task, and the NotOnCanceled flag skips the continuation for it, just as today. The WaitForConnectionAsync task has no token, so it can only run to completion or fault.

I also considered keeping the per-branch calls and only trimming the comments. That would leave the real hazard in place, which is a branch that forgets one task. Hoisting the two calls makes the rule structural. The comment over them explains why, and the timeout-specific comment and the "exit watch is canceled below" note are folded into it.

For TryWait I replace the inline continuation with a call to Observe(task). That branch only runs when Wait returned false, so the task was pending a moment earlier. If it finishes in the gap, Observe takes its completed branch and reads Exception directly, which is equivalent. The comment in TryWait then points at Observe instead of describing a continuation it no longer builds. I also add a sentence to Observe's comment saying both waits depend on it, so the coupling is written down.

For the exit code I add a private helper that returns true with the code when HasExited is true, and false when the process is still running or any query throws. Out-parameter assignment stays definite on every path because exitCode is set to 0 before the false return. TryReadExitCode becomes a single expression over it with the same "0x{code:x8}" format and the same "-" fallback. A helper that exits with code 1 before connecting still yields "exited_before_connect:0x00000001". Terminate returns the helper's result as int? through the same conditional form it used before. If HasExited or ExitCode throws, the helper reports false and Terminate returns null, which is what the outer catch produced before. That outer catch still covers Kill and WaitForExit. A helper killed here that exits with code 1 still returns 1. One that is still alive after the one-second wait still returns null.

I thought about having Terminate reuse TryKill as well, and decided against it. TryKill swallows a throwing Kill. Terminate currently returns null immediately in that case instead of waiting up to a second and possibly reporting an exit code. Merging them would change what Terminate returns, so the two kill paths stay separate.

For Dispose, a small TryDispose(IDisposable) takes over the two swallow-all blocks. The order stays the same: pipe first, then process, then RecordExit(Pid), all behind the Interlocked.Exchange gate. I deliberately do not route the finally block in TryStart through TryDispose. There, pipe?.Dispose() and process.Dispose() are not wrapped, so an exception from them propagates. Swallowing it would be a behaviour change this cleanup does not ask for.

Edge cases to keep in mind follow. A timeout in TryStart still returns "connect_timeout", with both tasks observed. A connect that faults still reports "connect_faulted:" plus the inner exception's type name, read from connect.Exception as before. An exchange timeout in TryExchange still leaves the exchange task running, with a fault-only continuation attached, and returns "timeout". None of the returned strings, the registry calls or their order change.

For tests, I would pin down a few behaviours. A helper that exits before connecting gives "exited_before_connect:" with the eight-digit hex code. A connect timeout gives "connect_timeout" and raises no unobserved task exception after a forced GC. An exchange that times out and then faults later is likewise not reported as unobserved. Terminate on an already-exited helper returns its exit code. Dispose called twice records exactly one exit.

@@ -84,28 +84,26 @@
             // 200 ms under a 5000 ms budget yields 1 and the failure "exited_before_connect:" plus
             // its exit code.
             var first = Task.WaitAny([connect, exited], connectTimeoutMs);
+            // Whichever way the wait ends, one or both tasks may still be running, and nothing
+            // waits on them after this point. Observe keeps a later fault, such as when the pipe
+            // is disposed in finally, from surfacing as an unobserved task exception. For a task
+            // that has already finished it only reads Exception.
+            Observe(connect);
+            Observe(exited);
             if (first < 0)
             {
-                // Both tasks may still be running. Observe keeps a later fault, such as when the
-                // pipe is disposed in finally, from surfacing as an unobserved task exception.
-                Observe(connect);
-                Observe(exited);
                 return (null, "connect_timeout");
             }
             if (first == 1)
             {
-                Observe(connect);
                 var code = TryReadExitCode(process);
                 return (null, $"exited_before_connect:{code}");
             }
             if (connect.IsFaulted)
             {
-                Observe(exited);
                 return (null, $"connect_faulted:{connect.Exception?.InnerException?.GetType().Name}");
             }
 
-            // The exit watch is canceled below and nothing waits on it.
-            Observe(exited);
             var transport = new UiaProbeProcessTransport(pipe, process);
             // Clearing the locals transfers ownership, so the finally block neither kills the
             // helper nor disposes the pipe on success.
@@ -210,7 +208,7 @@
                 _process.Kill(entireProcessTree: true);
             }
             _process.WaitForExit(1000);
-            return _process.HasExited ? _process.ExitCode : null;
+            return TryGetExitCode(_process, out var code) ? code : null;
         }
         catch
         {
@@ -228,35 +226,37 @@
             return;
         }
 
-        try
-        {
-            _pipe.Dispose();
+        TryDispose(_pipe);
+        TryDispose(_process);
+        UiaProbeRegistry.RecordExit(Pid);
+    }
+
+    private static string TryReadExitCode(Process process)
+    {
+        // The exit code is formatted as eight hex digits; for example, exit code 1 prints as
+        // 0x00000001.
+        return TryGetExitCode(process, out var code) ? $"0x{code:x8}" : "-";
+    }
+
+    /// <summary>
+    /// Reads the exit code of a process that has already exited. Returns false when it is still
+    /// running or when querying it throws.
+    /// </summary>
+    private static bool TryGetExitCode(Process process, out int exitCode)
+    {
+        try
+        {
+            if (process.HasExited)
+            {
+                exitCode = process.ExitCode;
+                return true;
+            }
         }
         catch
         {
         }
-        try
-        {
-            _process.Dispose();
-        }
-        catch
-        {
-        }
-        UiaProbeRegistry.RecordExit(Pid);
-    }
-
-    private static string TryReadExitCode(Process process)
-    {
-        try
-        {
-            // The exit code is formatted as eight hex digits; for example, exit code 1 prints as
-            // 0x00000001.
-            return process.HasExited ? $"0x{process.ExitCode:x8}" : "-";
-        }
-        catch
-        {
-            return "-";
-        }
+        exitCode = 0;
+        return false;
     }
 
     /// <summary>
@@ -266,7 +266,7 @@
     private static void Observe(Task task)
     {
         // A completed task's Exception is read at once. Otherwise a continuation reads it only if
-        // the task later faults.
+        // the task later faults. Both TryStart and TryWait rely on this for abandoned tasks.
         if (task.IsCompleted)
         {
             _ = task.Exception;
@@ -295,6 +295,17 @@
         }
     }
 
+    private static void TryDispose(IDisposable disposable)
+    {
+        try
+        {
+            disposable.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
     private static bool TryWait(Task task, int timeoutMs)
     {
         bool completed;
@@ -302,7 +313,7 @@
         {
             // Wait throws AggregateException when the task faulted or was canceled. That still
             // counts as completed, and the caller inspects the task's state. If the wait times
-            // out, a continuation observes any later fault.
+            // out, Observe covers any later fault.
             completed = task.Wait(timeoutMs);
         }
         catch (AggregateException)
@@ -311,11 +322,7 @@
         }
         if (!completed)
         {
-            _ = task.ContinueWith(
-                static t => _ = t.Exception,
-                CancellationToken.None,
-                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            Observe(task);
         }
         return completed;
     }
